The row filters in Convert13GC_MDB fail to recognise a ZaoJia_GC_RcjHz row when its Bh, Mc or Dw is null and the grouped key or ZaoJia_GC_Dezc record holds an empty string, or the other way round. Both mean the field is blank, so an item without a unit, for example, can be treated as absent from the summary although its row is there. Blank text should count as the same value in all six filters. Any other difference in text, including case and spaces, must still prevent a match, and the Dej, IsChaiFen, RcjLbMx and RcjLb conditions must stay as they are.

Each of the six match methods is a single chain of comparisons. It checks Bh, Mc and Dw with plain string equality, then Dej, then either IsChaiFen or RcjLbMx, and finally that RcjLb is 3. Three of them read the expected values from a grouped key and three read them straight from a ZaoJia_GC_Dezc record, but the text part is the same everywhere.

The weakness is in that text part. In C#, null == string.Empty is false, so a row with no unit stored as null does not match a key with no unit stored as an empty string. This converter works on data from an MDB file, where a blank column can plausibly end up as either form depending on how it is read. Nothing in these comparisons reconciles the two, so the filter answers "different item" when the only difference is how blankness is represented.

Take a key with Bh "C0101", Mc "cement", Dw empty, Dej 0.45 and IsChaiFen false, and a row with the same values, RcjLb 3, but Dw null. Today MatchesKey gets through Bh and Mc, compares null with an empty string, and returns false. With blank text treated as one value it goes on to Dej, IsChaiFen and RcjLb, all of which agree, and returns true. If the key's Dw is "kg" instead, the result is false both before and after, because a blank unit and a real unit are still different.

I want the rule written once rather than repeated. Spelling out the blank check inline would need three extra conditions in each of six return statements, and one of them would sooner or later drift. A small private static helper on the outer class can be called from every nested filter, and it takes the row plus the three expected strings, so it serves the grouped keys and the records equally well. The nested classes keep their fields and method names, so whatever assigns result and passes these methods along needs no adjustment.

I considered normalising more aggressively, by trimming or ignoring case. I am leaving that out: a trailing space or a different case might be a genuine distinction in a code or name, and nothing in these comparisons suggests otherwise. For the same reason a string made only of spaces does not count as blank; only null and the empty string do. I also leave Dej as an exact comparison, since rounding prices would be a separate decision with its own risks.

One consequence deserves a check. If the grouping that produces the keys itself separates null from empty, two groups that differ only in that respect will now both match the same row, where previously at most one of them did. That is the right answer for the filter, but the code that uses the match should probably add to the row's amounts rather than overwrite them. I would confirm that before relying on the totals for such items.

Evaluation behaves the same in the cases that matter. A filter whose result was never assigned still fails on the null field, as the header comment says, because the expected strings are read from result before the helper is entered. The header also states that Bh, Mc and Dw must be equal, which would be incomplete once null and empty are interchangeable, so it needs a sentence about that.

A test should pin down both directions, null on the row with empty on the expected side and the reverse, for each of the three text fields, in at least one key-based and one record-based filter. It should also confirm that null against "kg" is rejected, that "kg" against "kg " is rejected, and that a row whose text matches only through blankness is still turned down when RcjLb is not 3 or when IsChaiFen or RcjLbMx differs. Those negative cases guard against the looser text rule weakening the rest of the match.

@@ -2,7 +2,8 @@
  * Holds small filter objects that each keep one record in a result field and test a
  * ZaoJia_GC_RcjHz row against it. The caller assigns result first; each match method reads it on
  * every call, so calling before assignment fails on a null field. Every filter requires RcjLb
- * equal to 3 and equal Bh, Mc, Dw and Dej, then also compares IsChaiFen or RcjLbMx.
+ * equal to 3 and equal Bh, Mc, Dw and Dej, then also compares IsChaiFen or RcjLbMx. A Bh, Mc or
+ * Dw that is null on one side and empty on the other counts as equal, since both mean blank.
  */
 using System.Data.OleDb;
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
@@ -26,8 +27,30 @@
             {
                 // A row must match all five key fields and have RcjLb of 3; a row equal in every
                 // field but IsChaiFen is rejected.
-                return h.Bh == result.Key.Bh && h.Mc == result.Key.Mc && h.Dw == result.Key.Dw && h.Dej == result.Key.Dej && h.IsChaiFen == result.Key.IsChaiFen && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Key.Bh, result.Key.Mc, result.Key.Dw) && h.Dej == result.Key.Dej && h.IsChaiFen == result.Key.IsChaiFen && h.RcjLb == 3;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given Bh, Mc and Dw. Shared by all filters so that
+        /// they treat blank text alike.
+        /// </summary>
+        private static bool HasSameRcjText(ZaoJia_GC_RcjHz h, string bh, string mc, string dw)
+        {
+            return IsSameRcjText(h.Bh, bh) && IsSameRcjText(h.Mc, mc) && IsSameRcjText(h.Dw, dw);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty are the same blank value. Text
+        /// made only of spaces is not blank.
+        /// </summary>
+        private static bool IsSameRcjText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
         }
 
         private sealed class FlagRowSecond
@@ -40,7 +63,7 @@
 
             internal bool MatchesKeyWithCtor(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Key.Bh && h.Mc == result.Key.Mc && h.Dw == result.Key.Dw && h.Dej == result.Key.Dej && h.IsChaiFen == result.Key.IsChaiFen && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Key.Bh, result.Key.Mc, result.Key.Dw) && h.Dej == result.Key.Dej && h.IsChaiFen == result.Key.IsChaiFen && h.RcjLb == 3;
             }
         }
 
@@ -53,7 +76,7 @@
 
             internal bool MatchesDezc(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Bh && h.Mc == result.Mc && h.Dw == result.Dw && h.Dej == result.Dej && h.IsChaiFen == result.IsChaiFen && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Bh, result.Mc, result.Dw) && h.Dej == result.Dej && h.IsChaiFen == result.IsChaiFen && h.RcjLb == 3;
             }
         }
 
@@ -63,7 +86,7 @@
 
             internal bool MatchesDezcAlt(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Bh && h.Mc == result.Mc && h.Dw == result.Dw && h.Dej == result.Dej && h.IsChaiFen == result.IsChaiFen && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Bh, result.Mc, result.Dw) && h.Dej == result.Dej && h.IsChaiFen == result.IsChaiFen && h.RcjLb == 3;
             }
         }
 
@@ -77,7 +100,7 @@
 
             internal bool MatchesKeyWithLbMx(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Key.Bh && h.Mc == result.Key.Mc && h.Dw == result.Key.Dw && h.Dej == result.Key.Dej && h.RcjLbMx == result.Key.RcjLbMx && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Key.Bh, result.Key.Mc, result.Key.Dw) && h.Dej == result.Key.Dej && h.RcjLbMx == result.Key.RcjLbMx && h.RcjLb == 3;
             }
         }
 
@@ -91,7 +114,7 @@
 
             internal bool MatchesDezcLbMx(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Bh && h.Mc == result.Mc && h.Dw == result.Dw && h.Dej == result.Dej && h.RcjLbMx == result.RcjLbMx && h.RcjLb == 3;
+                return HasSameRcjText(h, result.Bh, result.Mc, result.Dw) && h.Dej == result.Dej && h.RcjLbMx == result.RcjLbMx && h.RcjLb == 3;
             }
         }
     }
